When the program opens a dialog that the test gave no step for, the UI thread sits in that dialog until Run gives up after a minute. The timeout then says only that some dialog went unanswered, without saying which one. Each such test costs a full minute and leaves the author guessing. Run should close a dialog that no step has taken within a bounded, adjustable wait and fail naming its caption. If the test body fails for its own reason afterwards, the failure should name the dialog too, since it is the likely cause.

Run starts an STA thread, shows frmMain, runs the body on that thread and then joins for up to 60000 ms. The body's calls that open modal dialogs block inside their own message loop. The only thing that ends such a dialog is a step queued through OnDialogs. OnDialogs has a timer that picks the newest visible form it has not seen, dequeues a step and BeginInvokes it on that dialog. When the queue empties, the timer disposes itself. A dialog that shows up after that, or one that no OnDialogs call expected at all, is never answered. The thread then hangs and the test thread throws a TimeoutException with the fixed text "UI: still waiting after a minute, on a dialog that no step answers".

That message is honest but not useful. It does not say which dialog was open, and the failure costs a minute for every test that hits it. Most of the time the cause is a message box the test author did not expect: an error the program reports, or a confirmation it asks for. Its caption is exactly what the author needs to see.

I want a watch that lives for the length of one Run, on the same UI thread, as a WinForms timer. Such a timer ticks inside any message loop on its thread, including the modal loop the body is blocked in, so it keeps running while the body waits. On each tick it looks at the visible open forms other than the main window. It remembers when it first saw each one, and once a form has stayed visible for patience milliseconds it notes the form's caption and closes it. The modal call in the body returns, the program goes on, and Run reports the caption when the body finishes.

The watch must not fight OnDialogs. A step can legitimately keep a dialog open for a long time, for instance while it waits for the device to answer over the pty. So I keep one static set, taken, shared by the two. OnDialogs adds a dialog to it the moment it hands the dialog to a step, and the watch ignores anything in it. The watch also adds the dialogs it closes, so a dialog whose Close is still pending through BeginInvoke is not counted twice. For the same reason OnDialogs skips forms in taken when it looks for the next dialog, so it never hands a step a dialog that the watch is already closing. Run clears the set at the start of each run on its own thread. The set only ever holds forms from the current run, and everything that touches it runs on the UI thread.

I considered making OnDialogs itself close dialogs beyond its last step instead of disposing its timer. That fails as soon as a test calls OnDialogs twice: the first call's timer, with its queue empty, would start closing dialogs meant for the second call's steps. It would also do nothing for tests that never call OnDialogs. A per-run watch that acts only after a delay, and only on dialogs no step has taken, has neither problem.

I also considered skipping the delay and failing as soon as an unknown dialog appears. But OnDialogs notices a dialog only on its next 100 ms tick, and a dialog can appear a moment before the step that will take it is queued. A grace period avoids racing with that. Run takes it as a new optional last parameter, patience, defaulting to 10000 ms. Existing calls pass a body and perhaps a folder, so they compile and behave as before. A test whose program shows a self-closing form for a long time, a progress window during a slow exchange perhaps, can raise the wait. That case still has to be checked against the tests that point the program at a port nobody answers on.

For the report, the caption list has to outlive the UI thread. I declare it next to error in Run, before the thread starts. The watch appends to it on the UI thread, and the test thread reads it only after Join has returned true, which orders the accesses. On the timeout path the thread is still running, so the list is not read there. A dialog with an empty caption is recorded by its type name, so the report never shows an empty pair of quotes.

The outcome after Join has three cases. If the body threw, the message stays "UI: " plus its message. When dialogs were closed unanswered, it gains "; no step answered the dialog \"...\"", because an assertion that fails after a forced close is most likely a consequence of it. The inner exception is kept. If the body did not throw but dialogs were closed, Run throws "UI: no step answered the dialog \"...\"", or "dialogs" with a comma-separated list when there are several. With nothing unanswered, everything is as today.

An example. Say a test queues OnDialogs(Message(captions)) but the program opens two message boxes in a row, the second captioned A. Today the timer disposes itself as it hands the first box to the step, the step closes that box, and the second box blocks. Join gives up after 60000 ms and the test fails with the fixed timeout text. With the watch, the second box is closed about 10000 ms after it appeared, the body continues, and Run throws "UI: no step answered the dialog \"A\"". If the body instead asserts on a row value that the box's answer would have changed, the failure reads as that assertion's message followed by "; no step answered the dialog \"A\"". If two boxes A and B go unanswered, the text is "no step answered the dialogs \"A\", \"B\"".

Closing a dialog may make the program open another, such as an error box after a cancelled confirmation. The watch sees that one as new and deals with it in turn, so chains of unexpected dialogs are all named. A dialog that refuses to close, because its closing handler cancels, stays in taken and the thread still hangs. That is the one dialog case left for the minute's timeout, so that message should now speak of a dialog that would not close or a call that never returns.

The watch starts after the main window has shown its five rows, so the initial Pump is unaffected. It is disposed first thing in the finally block, before WaitForPoll and the main window's Close. Nothing it does can race with the cleanup, and no tick runs after the form is gone. The timer is created in Run's thread and disposed there, like the one OnDialogs makes.

One existing comment becomes inexact. OnDialogs says it runs each step on the next dialog in order; it should now also say that a dialog beyond its last step is left to Run's watch. Run's own comment gains a sentence on patience and the failure it produces.

To pin this down, a test should open, through a menu item, a dialog that no step answers, run with a short patience such as 500 ms, and assert that Run throws within a few seconds with the dialog's caption in the message. A second test should give OnDialogs a step that holds its dialog open longer than patience, and check that Run still succeeds, so the watch is shown to leave taken dialogs alone.

@@ -17,25 +17,33 @@
     // Drives the program as a user would: its menu items, tabs, rows and dialogs, on one UI thread
     static class Ui
     {
-        // Opens the main window as Program does, in a fresh working folder, runs the body and closes it
-        public static void Run(Action<frmMain> body, string folder = null)
+        // Dialogs that a step or the watch has taken; neither takes a dialog twice
+        private static readonly HashSet<Form> taken = new HashSet<Form>();
+
+        // Opens the main window as Program does, in a fresh working folder, runs the body and closes it.
+        // A dialog that no step takes within patience milliseconds is closed, and the run fails naming it.
+        public static void Run(Action<frmMain> body, string folder = null, int patience = 10000)
         {
             Exception error = null;
+            List<string> unanswered = new List<string>();
             Thread thread = new Thread(() =>
             {
                 try
                 {
                     Directory.SetCurrentDirectory(folder ?? NewFolder());
+                    taken.Clear();
                     using (frmMain form = new frmMain())
                     {
                         form.Show();
                         Pump(() => Rows(form, "lstMain").Count == 5, 5000);
+                        System.Windows.Forms.Timer watch = Watch(form, patience, unanswered);
                         try
                         {
                             body(form);
                         }
                         finally
                         {
+                            watch.Dispose();
                             // no poll may outlive its test and its line
                             frmMain.bRun = frmMain.bMenuRun = false;
                             WaitForPoll(form);
@@ -53,9 +61,12 @@
             thread.IsBackground = true;
             thread.Start();
             if (!thread.Join(60000))
-                throw new TimeoutException("UI: still waiting after a minute, on a dialog that no step answers");
+                throw new TimeoutException("UI: still waiting after a minute, on a dialog that would not close or a call that never returns");
+            string named = unanswered.Count == 0 ? null : "no step answered the dialog" + (unanswered.Count == 1 ? " " : "s ") + string.Join(", ", unanswered.Select(c => "\"" + c + "\""));
             if (error != null)
-                throw new Exception("UI: " + error.Message, error);
+                throw new Exception("UI: " + error.Message + (named == null ? "" : "; " + named), error);
+            if (named != null)
+                throw new Exception("UI: " + named);
         }
 
         public static string NewFolder()
@@ -83,6 +94,34 @@
             return Pump(() => !(bool)polling.GetValue(form), 3000);
         }
 
+        // Closes each dialog besides the main window that no step has taken and that is still open
+        // patience milliseconds after it appeared; notes its caption in unanswered
+        private static System.Windows.Forms.Timer Watch(Form main, int patience, List<string> unanswered)
+        {
+            Dictionary<Form, Stopwatch> open = new Dictionary<Form, Stopwatch>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                List<Form> visible = Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible && !taken.Contains(f)).ToList();
+                foreach (Form gone in open.Keys.Except(visible).ToList())
+                    open.Remove(gone);
+                foreach (Form dialog in visible)
+                {
+                    if (!open.ContainsKey(dialog))
+                        open[dialog] = Stopwatch.StartNew();
+                    else if (open[dialog].ElapsedMilliseconds >= patience)
+                    {
+                        open.Remove(dialog);
+                        taken.Add(dialog);
+                        unanswered.Add(string.IsNullOrEmpty(dialog.Text) ? dialog.GetType().Name : dialog.Text);
+                        dialog.BeginInvoke(new Action(dialog.Close));
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
@@ -122,7 +161,8 @@
             Find<Button>(form, button).PerformClick();
         }
 
-        // Runs each step on the next dialog that the program opens, in order, while the caller's own call waits in it
+        // Runs each step on the next dialog that the program opens, in order, while the caller's own call waits in it;
+        // a dialog beyond the last step is left to Run's watch
         public static void OnDialogs(params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
@@ -130,10 +170,11 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f) && !taken.Contains(f));
                 if (dialog == null)
                     return;
                 seen.Add(dialog);
+                taken.Add(dialog);
                 Action<Form> step = queue.Dequeue();
                 if (queue.Count == 0)
                     timer.Dispose();
